The six frame factories in the Cnet data format class each repeat the same field-by-field setup of the start marker, device letter, data letter and address. Each one also rebuilds the same four-part length sum by hand. Any change to how a frame head is assembled has to be made six times, and the real differences between the factories get lost in the copies. Those differences are decimal versus hex length, whether the quantity counts, and how the data is filled. Please collapse the shared setup so each factory shows only what makes it different. Every frame, length string and exception must stay exactly as it is today.

Today every factory, the three read builders and the three write builders alike, starts by declaring a struct, creating it, blanking DEVICE_LEN, and copying START, the device letter, the data letter and the address into it one field at a time. It then computes DEVICE_LEN by adding the Length of START, DEVICE_TYPE, DATA_TYPE and DEVICE_NO. The read builders repeat about ten lines for this and the write builders about eleven. The only things that vary are the data letter, whether a quantity or count is present, how WRITE_DATA is filled, and how the final number is turned into a string.

Those variations are the part that matters, and they are hard to see. The single bit and word reads add READ_DATA_QTY.Length and format with ToString("00"). The continuous read leaves the quantity out and formats with "{0:X2}". The single bit write formats in hex. The single word write and the continuous word write format in decimal. None of this stands out when each method is a wall of near-identical assignments. So I want the shared head built in one place and the length sum written once, and each factory should keep only its own distinguishing lines.

I will add three private static helpers next to the factories. NEW_READ takes the device type, data letter, address and quantity string. It returns a READ with DEVICE_LEN set to "" and the other five fields filled. NEW_WRITE takes the device type, data letter and address. It returns a WRITE with DEVICE_LEN and WRITE_DATA_COUNT set to "" and WRITE_DATA left at its default null. HEAD_LENGTH returns START.Length plus the Length of the device type, data letter and address. It gives back a plain int, so each factory still picks its own format.

I am deliberately not folding the formatting into the helper. That would mean picking one format, and the two formats really do differ. For a head that sums to 7, "00" and "X2" both give "07". For a head that sums to 12, decimal gives "12" and hex gives "0C". A caller that passes a longer address would see a different DEVICE_LEN if I unified them. The comments in the continuous read and the word write already spell out that difference. I am keeping it exactly as it is, and only the repeated arithmetic moves out.

I am also keeping the try/catch in each factory, not routing the bodies through a shared wrapper. Each catch throws new Exception(ex.Message). That behaviour has to survive: callers get a plain Exception with only the message, whatever went wrong. A wrapper that took a delegate would hide that rewrap and change nothing useful. Since the helpers are called inside each existing try, any exception they raise still goes through the same catch and comes out the same way.

Exceptions need a close look. Today a null device type or address builds the struct fine and only fails at .Length in the length expression, with a NullReferenceException that the catch turns into a plain Exception. With the helpers, NEW_READ and NEW_WRITE only assign fields, so they still succeed with nulls. HEAD_LENGTH then calls .Length on the same strings and throws the same NullReferenceException inside the same try. The rewrapped message is identical.

The continuous write has an ordering detail I must keep. It fills WRITE_DATA in a loop before the length is computed. With nCount larger than the array, the loop throws IndexOutOfRangeException before any length work. So I keep the loop first and the HEAD_LENGTH call after it. If both the device type is null and nCount is too large, the index error still wins, as it does now.

The comment in that method says WRITE_DATA starts null and that concatenation treats null as empty. It also says an nCount of 0 leaves the field null. That stays true only if NEW_WRITE does not touch WRITE_DATA. So the helper leaves it at the struct default, and the two single-value writes assign szWriteData themselves right after calling it. I am not initialising WRITE_DATA to "" in the helper, because that would turn a null into an empty string for nCount 0, and a caller might notice.

The read struct's doc says every factory sets all six fields. With NEW_READ that holds by construction, since the quantity is a required argument. The single reads pass "" and the continuous read passes string.Format("{0:X2}", nCount). For nCount 10 the quantity is still "0A", and for 300 it is still "12C". The helper only stores what it is given.

In the single reads, the old expression added READ_DATA_QTY.Length even though that field is always "" there. I keep the addition, as HEAD_LENGTH plus read.READ_DATA_QTY.Length. The method doc describes the sum of all five parts, and a later change that gives a single read a quantity would otherwise silently drop it from the length. It adds zero today, so the value does not move.

As an example, MAKE_READ_BIT_DATA("M", "0100") today gives START "%", DEVICE_TYPE "M", DATA_TYPE "X", DEVICE_NO "0100", READ_DATA_QTY "" and DEVICE_LEN "07" from 1+1+1+4+0. After the refactor, NEW_READ fills the same five fields, HEAD_LENGTH returns 7, adding 0 gives 7, and ToString("00") gives "07". MAKE_READ_WORD_DATA_CONTINUE("D", "0100", 10) today gives READ_DATA_QTY "0A" and DEVICE_LEN "07". Afterwards, NEW_READ stores the same "0A", HEAD_LENGTH returns 7, and "{0:X2}" gives "07".

For a difference case, take MAKE_WRITE_BIT_DATA with device "M" and an address of nine characters. The head is 1+1+1+9 = 12. The bit write formats in hex and gives "0C" before and after. MAKE_WRITE_WORD_DATA with "D" and the same address formats in decimal and gives "12" before and after. Each factory keeps its own format line next to the HEAD_LENGTH call, so these are unchanged.

Nothing else needs to change. The factory names, signatures and returned structs stay as they are, so the frame-building code that fills READ and WRITE arrays and passes them to MAKE_RSS, MAKE_RSB, MAKE_WSS and MAKE_WSB compiles and gets the same values. The new helpers are private, so they add nothing to the public surface and stay clear of the public constants and structs.

A test should pin down every factory field by field for a short and a long head. For "D" with "0100", every DEVICE_LEN is "07". With a nine-character address, the bit read, word read, word write and continuous write give "12", while the continuous read and bit write give "0C". It should also cover the continuous quantity and count for 10 and 300 ("0A", "12C"). The continuous write with nCount 0 should leave WRITE_DATA null, and with nCount beyond the array it should throw a plain Exception whose message is the index error. A null device type should give a plain Exception from every factory.

@@ -69,6 +69,47 @@
         }
 
         /// <summary>
+        /// Fills the parts every read frame shares; DEVICE_LEN stays empty until the factory works
+        /// out the length in the format that frame uses.
+        /// </summary>
+        private static READ NEW_READ(string szDeviceType, string szDataType, string szAddress, string szQty)
+        {
+            READ read = new READ();
+            read.DEVICE_LEN = "";
+            read.START = START;
+            read.DEVICE_TYPE = szDeviceType;
+            read.DATA_TYPE = szDataType;
+            read.DEVICE_NO = szAddress;
+            read.READ_DATA_QTY = szQty;
+            return read;
+        }
+
+        /// <summary>
+        /// Fills the parts every write frame shares; WRITE_DATA_COUNT is empty and WRITE_DATA is
+        /// left null for the factory to fill.
+        /// </summary>
+        private static WRITE NEW_WRITE(string szDeviceType, string szDataType, string szAddress)
+        {
+            WRITE write = new WRITE();
+            write.DEVICE_LEN = "";
+            write.START = START;
+            write.DEVICE_TYPE = szDeviceType;
+            write.DATA_TYPE = szDataType;
+            write.DEVICE_NO = szAddress;
+            write.WRITE_DATA_COUNT = "";
+            return write;
+        }
+
+        /// <summary>
+        /// Summed length of the start marker, device letter, data letter and address. A null device
+        /// type or address throws here, inside the calling factory's try.
+        /// </summary>
+        private static int HEAD_LENGTH(string szDeviceType, string szDataType, string szAddress)
+        {
+            return START.Length + szDeviceType.Length + szDataType.Length + szAddress.Length;
+        }
+
+        /// <summary>
         /// DEVICE_LEN is the sum of all five part lengths written as two decimal digits; for device
         /// "M" and address "0100" it is 1+1+1+4+0 = 7, giving "07".
         /// </summary>
@@ -76,17 +117,10 @@
         {
             try
             {
-                READ read;
-                read = new READ();
-                read.DEVICE_LEN = "";
-                read.START = START;
-                read.DEVICE_TYPE = szDeviceType;
-                read.DATA_TYPE = DATA_TYPE.BIT;
-                read.DEVICE_NO = szAddress;
-                read.READ_DATA_QTY = "";
-
-                read.DEVICE_LEN = (read.START.Length + read.DEVICE_TYPE.Length
-                + read.DATA_TYPE.Length + read.DEVICE_NO.Length + read.READ_DATA_QTY.Length).ToString("00");
+                READ read = NEW_READ(szDeviceType, DATA_TYPE.BIT, szAddress, "");
+
+                read.DEVICE_LEN = (HEAD_LENGTH(read.DEVICE_TYPE, read.DATA_TYPE, read.DEVICE_NO)
+                + read.READ_DATA_QTY.Length).ToString("00");
 
                 return read;
             }
@@ -107,17 +141,10 @@
         {
             try
             {
-                READ read;
-                read = new READ();
-                read.DEVICE_LEN = "";
-                read.START = START;
-                read.DEVICE_TYPE = szDeviceType;
-                read.DATA_TYPE = DATA_TYPE.WORD;
-                read.DEVICE_NO = szAddress;
-                read.READ_DATA_QTY = "";
-
-                read.DEVICE_LEN = (read.START.Length + read.DEVICE_TYPE.Length
-                + read.DATA_TYPE.Length + read.DEVICE_NO.Length + read.READ_DATA_QTY.Length).ToString("00");
+                READ read = NEW_READ(szDeviceType, DATA_TYPE.WORD, szAddress, "");
+
+                read.DEVICE_LEN = (HEAD_LENGTH(read.DEVICE_TYPE, read.DATA_TYPE, read.DEVICE_NO)
+                + read.READ_DATA_QTY.Length).ToString("00");
 
                 return read;
             }
@@ -137,24 +164,14 @@
         {
             try
             {
-                READ read;
-                read = new READ();
-                read.DEVICE_LEN = "";
-                read.START = START;
-                read.DEVICE_TYPE = szDeviceType;
-                read.DATA_TYPE = DATA_TYPE.WORD;
-                read.DEVICE_NO = szAddress;
                 // The quantity is the count in at least two uppercase hex digits, so 10 becomes
                 // "0A" and counts above 255 take three or more digits.
-                read.READ_DATA_QTY = string.Format("{0:X2}",nCount);
+                READ read = NEW_READ(szDeviceType, DATA_TYPE.WORD, szAddress, string.Format("{0:X2}", nCount));
 
                 // Unlike the single reads, the quantity is left out of the length and the length
                 // is written in hex, so a total of 12 becomes "0C" rather than "12"; with "D" and
                 // "0100" it is 7, giving "07".
-                int nLen = read.START.Length + read.DEVICE_TYPE.Length
-                  + read.DATA_TYPE.Length + read.DEVICE_NO.Length;
-
-                read.DEVICE_LEN = string.Format("{0:X2}", nLen);
+                read.DEVICE_LEN = string.Format("{0:X2}", HEAD_LENGTH(read.DEVICE_TYPE, read.DATA_TYPE, read.DEVICE_NO));
 
                 return read;
             }
@@ -172,20 +189,10 @@
         {
             try
             {
-                WRITE write;
-                write = new WRITE();
-                write.DEVICE_LEN = "";
-                write.START = START;
-                write.DEVICE_TYPE = szDeviceType;
-                write.DATA_TYPE = DATA_TYPE.BIT;
-                write.DEVICE_NO = szAddress;
-                write.WRITE_DATA_COUNT = "";
+                WRITE write = NEW_WRITE(szDeviceType, DATA_TYPE.BIT, szAddress);
                 write.WRITE_DATA = szWriteData;
 
-                int nLen = write.START.Length + write.DEVICE_TYPE.Length
-                   + write.DATA_TYPE.Length + write.DEVICE_NO.Length;
-
-                write.DEVICE_LEN = string.Format("{0:X2}", nLen);
+                write.DEVICE_LEN = string.Format("{0:X2}", HEAD_LENGTH(write.DEVICE_TYPE, write.DATA_TYPE, write.DEVICE_NO));
                 return write;
             }
             catch (Exception ex)
@@ -198,19 +205,11 @@
         {
             try
             {
-                WRITE write;
-                write = new WRITE();
-                write.DEVICE_LEN = "";
-                write.START = START;
-                write.DEVICE_TYPE = szDeviceType;
-                write.DATA_TYPE = DATA_TYPE.WORD;
-                write.DEVICE_NO = szAddress;
-                write.WRITE_DATA_COUNT = "";
+                WRITE write = NEW_WRITE(szDeviceType, DATA_TYPE.WORD, szAddress);
                 write.WRITE_DATA = szWriteData;
                 // The length here is decimal and excludes the data, so for "D" and "0100" it is
                 // "07", while a total of 12 would give "12".
-                write.DEVICE_LEN = (write.START.Length + write.DEVICE_TYPE.Length
-                   + write.DATA_TYPE.Length + write.DEVICE_NO.Length).ToString("00");
+                write.DEVICE_LEN = HEAD_LENGTH(write.DEVICE_TYPE, write.DATA_TYPE, write.DEVICE_NO).ToString("00");
                 return write;
             }
             catch (Exception ex)
@@ -231,13 +230,7 @@
         {
             try
             {
-                WRITE write;
-                write = new WRITE();
-                write.DEVICE_LEN = "";
-                write.START = START;
-                write.DEVICE_TYPE = szDeviceType;
-                write.DATA_TYPE = DATA_TYPE.WORD;
-                write.DEVICE_NO = szAddress;
+                WRITE write = NEW_WRITE(szDeviceType, DATA_TYPE.WORD, szAddress);
                 // Count here is two hex digits, like the continuous read count.
                 write.WRITE_DATA_COUNT = string.Format("{0:X2}", nCount);
 
@@ -251,8 +244,7 @@
 
                 // The length ignores both the count and the data and is decimal, matching the
                 // single word write rather than the hex count above it.
-                write.DEVICE_LEN = (write.START.Length + write.DEVICE_TYPE.Length
-                  + write.DATA_TYPE.Length + write.DEVICE_NO.Length).ToString("00");
+                write.DEVICE_LEN = HEAD_LENGTH(write.DEVICE_TYPE, write.DATA_TYPE, write.DEVICE_NO).ToString("00");
                 return write;
             }
             catch (Exception ex)
